In the characteristic details pane, typing a value and then restoring the one that was loaded still counts as an edit, so Apply and Reset stay enabled for nothing. A restored property should stop counting as edited. Properties loaded as null, and tag toggles, should behave as today.

SetChanged records a property name after every real change outside loading, and nothing there takes a name out again; its comment even says that a value set back stays recorded until the next Load. Since the commands depend on that set being non-empty, and Apply writes whatever it names, a correction by hand leaves the pane looking edited. With a loaded Prefix of "A", typing "B" and then "A" leaves Prefix recorded at present. With the new logic "B" records it and "A" removes it, so if nothing else is edited the set is empty and both commands are disabled.

To notice the return I need the loaded value. I could have Load store a copy of every property, but that means a second list of properties to keep in step. SetChanged already holds what I need: while a name is not recorded, its field still has the loaded value, so the value just before the first edit is the one to remember. Because it is overwritten at each first edit, an entry left over from an earlier selection is never compared against, and Load needs no extra clearing.

Null needs care. A loaded null can mean that the selected characteristics disagree, and going from null to some tolerance table and back to null may be a deliberate request to clear it everywhere. Dropping that edit would take away something that works today, so only a non-null loaded value can cancel an edit. For the same reason a loaded null followed by "x" and then an empty text stays recorded. Validation has to run after a removal too, so that errors and commands are refreshed.

Tests should pin down "A", "B", "A" ending with nothing recorded, a further "C" being recorded again, a second property's edit surviving the first one's return, and ToleranceTable going from null to a value and back to null staying recorded. One thing still to check is the moment between applying and the reload that probably follows, when the remembered value is already out of date.

@@ -4,7 +4,8 @@
  * through ShowOnUiThread to Show. Show fills SelectedCharacteristics, and Load then copies the
  * values that all selected characteristics share into the editable properties and tag rows. Any
  * later edit of a property or a tag records its name in _changedProperties and revalidates, which
- * enables the Apply and Reset commands. Apply copies the recorded edits and writes only those to
+ * enables the Apply and Reset commands; a property set back to its loaded value is dropped again.
+ * Apply copies the recorded edits and writes only those to
  * each characteristic and its tags inside a Commander.BeginRun call.
  */
 using System;
@@ -41,11 +42,16 @@
         ISubscriber<CharacteristicsUpdatedEvent>
     {
         /// <summary>
-        /// Names of the properties edited since the last Load, as CallerMemberName gives them, plus
-        /// nameof(SelectedTags) for tag toggles. Apply writes only these properties, and both
-        /// commands stay disabled while the set is empty.
+        /// Names of the properties edited since the last Load and not set back, as CallerMemberName
+        /// gives them, plus nameof(SelectedTags) for tag toggles. Apply writes only these
+        /// properties, and both commands stay disabled while the set is empty.
         /// </summary>
         private readonly HashSet<string> _changedProperties = new HashSet<string>();
+        /// <summary>
+        /// Loaded value of each property in _changedProperties, taken at its first edit. Entries of
+        /// other properties may be out of date and are not read.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
         private CharacteristicDetailsValidator _validator;
         private DocumentVersion _documentVersion;
         private string _stampNumber;
@@ -258,14 +264,24 @@
         private void SetChanged<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // SetProperty returns false when the value equals the old one, so nothing is recorded.
-            // During Load the change is still raised but not recorded. A value set back to the
-            // loaded one stays recorded until the next Load.
+            // During Load the change is still raised but not recorded.
+            var previous = field;
             if (!SetProperty(ref field, value, propertyName) || _isLoading)
             {
                 return;
             }
 
-            _changedProperties.Add(propertyName);
+            if (_changedProperties.Add(propertyName))
+            {
+                _loadedValues[propertyName] = previous;
+            }
+            else if (_loadedValues[propertyName]?.Equals(value) == true)
+            {
+                // A loaded null may stand for mixed values, so going back to null stays an edit
+                // that clears the value everywhere.
+                _changedProperties.Remove(propertyName);
+            }
+
             Validate();
         }
 
